Every window or dialog opened through WindowsManager stops the game. The shared background sets the time scale to 0 when it starts to show, and the time scale returns to 1 only after the last window closes and the fade ends. Code that wants a window over a running game has no way to ask for it. Let callers who open a window or dialog by type say that the game should keep running. If pausing and non-pausing windows are open together, the game stays stopped while any pausing one is open. Existing calls must keep pausing as they do now.

The pause is tied entirely to the background. OnBackgroundShowStart writes 0 to Time.timeScale without asking which window caused it, and OnBackgroundHideComplete writes 1. Since _ShowWindow calls background.Show for every window, opening anything stops scaled time. ShowWindow and ShowDialog take only a type and an immediate flag, so a caller has nowhere to say otherwise. Setting Time.timeScale back to 1 after opening a window would work around it, but then the caller is fighting the manager over a value the manager owns.

The natural place for the choice is the call that opens the window. I add a trailing optional pauseGame argument, true by default, to ShowWindow and ShowDialog and pass it to _ShowWindow. Known callers such as ScoreIndicator, which calls ShowDialog with just a type, and SettingsHint, which passes a type and false, still compile and still pause. Other callers of _ShowWindow that pass a type, a kind and an immediate flag get the same default, so they pause too.

A flag consulted only in OnBackgroundShowStart is not enough. The comment in _ShowWindow says the background ignores repeated shows, so only the first open window reaches that handler. If a non-pausing window opens first and a pausing one opens on top, the handler does not run for the second and the game would keep moving under a window that expects it to stand still. The reverse fails as well: closing the pausing window while the other stays open does not hide the background, so nothing would restart time. The manager has to know which open windows want the pause.

I keep that as a list of window types called pausingWindows. Types suit this better than Window references because background.Show runs before _ShowWindow has obtained the window, and the show-start event is probably raised inside that call. The type is known from the first line of the method, so the list is correct by the time the handler reads it. The manager keeps one instance per type, so a type identifies an open window without ambiguity. Creating the window before showing the background would also work, but it would move the prefab's own start-up ahead of the pause for every existing caller, which I don't want.

Beside the list I keep a gamePaused flag recording what the manager last did to the time scale. A small helper, _UpdatePause, compares the list with that flag and writes Time.timeScale only when they disagree. The flag has a purpose: today, opening a second window over a first does not write the time scale again, and neither does closing one of two. With the guard, a program that uses only pausing windows gets no additional writes in those situations.

Take a caller that opens SettingsWindow with ShowWindow(WindowType.SettingsWindow, false) and nothing else open. Today the handler sets the time scale to 0. With the new code the type goes into pausingWindows, the handler finds a count of 1 and sets 0, and the _UpdatePause call that follows finds pause and gamePaused both true and returns. If the same caller passes false as a third argument, the list stays empty, the handler leaves the time scale alone, and a game running at 1 goes on running at 1. The present code offers no call that gives this result.

Now the mixed case: SettingsWindow open without pausing, then StoreDialog opened with the defaults. The list goes from 0 entries to 1, _UpdatePause sees that gamePaused is still false, and the time scale becomes 0 even though the background is already up. When StoreDialog closes first, one window remains open, its type leaves the list, and the new else branch in _HideWindow brings the time scale back to 1 at once. Waiting for a fade makes no sense there, because the background is not fading.

Closing the last window must keep its present timing. There openedWindows.Count is 0, so _HideWindow goes to background.Hide as before and does not call _UpdatePause; the time scale returns to 1 in OnBackgroundHideComplete. That handler still writes 1 unconditionally and now also clears gamePaused, so the next pausing window is seen as a real change.

The fade itself has one awkward moment. If a non-pausing window opens while the background is still fading after a pausing one, gamePaused is still true but the list is empty. The helper call straight after background.Show notices the mismatch and restarts time, so the window does not inherit a pause nobody asked for. Opening a pausing window in that interval leaves the value at 0.

Reopening a type that is already open follows the latest call: pauseGame true adds the type if it is missing, and false removes it. In _HideWindow I take the type out only when openedWindows.Remove reports that the window was really there, so hiding a stale window cannot cancel a pause belonging to another. _HideAllWindows empties the list together with openedWindows; without that, an old entry would make a later non-pausing window stop the game. ScenesManager calls HideAllWindows(true), so that path matters in practice.

The shown property keeps its meaning, since mShown is still set whenever the background starts to show. ClickControl returns early while shown is true, so whatever clicks it handles stay blocked under a non-pausing window. I leave that alone: the request is about time, and a window behind which clicks pass through is a separate decision. The comments that claim every window pauses do change, including the class header.

Tests should pin the default first: open a window with no extra argument and expect a time scale of 0, then 1 after an immediate hide. After that come a non-pausing window alone, a pausing dialog opened over it and then closed, the same pair closed in the other order, and HideAllWindows followed by a non-pausing window. In the other order the time scale should stay 0 until the pausing dialog goes too. Whether an immediate hide raises the background's completion event synchronously still has to be checked; if it does not, those tests need to wait a frame.

@@ -2,8 +2,9 @@
  * Persistent singleton that loads window prefabs from Resources by type name and caches one
  * instance per type. It keeps an ordered list of opened windows whose last entry is the top. The
  * static methods forward to the instance, so it must have run Awake before any call. Opening any
- * window shows the shared background; its show-start sets timeScale to 0, and its hide-complete
- * restores 1 once the last window closes. Hint helpers can return null when Profile reports the
+ * window shows the shared background. Game time stops (timeScale 0) while at least one opened
+ * window pauses the game, which is the default, and the background's hide-complete restores 1
+ * once the last window closes. Hint helpers can return null when Profile reports the
  * hint as already shown. Escape is forwarded to the top window's OnOutsideClick.
  */
 using UnityEngine;
@@ -40,6 +41,15 @@
 	/// Kept in opening order, so the last entry is the topmost window.
 	/// </summary>
 	private List<Window> openedWindows;
+	/// <summary>
+	/// Types of the opened windows that stop game time. There is one instance per type, so the type
+	/// is enough, and it is known before the window is created.
+	/// </summary>
+	private List<WindowType> pausingWindows = new List<WindowType>();
+	/// <summary>
+	/// True while the manager holds timeScale at 0.
+	/// </summary>
+	private bool gamePaused = false;
 
 	private void Awake()
 	{
@@ -91,14 +101,21 @@
 		instance._DestroyWindow (window);
 	}
 
-	public static Window ShowWindow( WindowType type, bool immediate = false )
-	{
-		return instance._ShowWindow (type, WindowKind.Window, immediate);
-	}
-
-	public static Window ShowDialog( WindowType type, bool immediate = false )
-	{
-		return instance._ShowWindow (type, WindowKind.Dialog, immediate);
+	/// <summary>
+	/// Pass pauseGame = false to keep game time running under the window. Time still stops while
+	/// any other opened window pauses the game.
+	/// </summary>
+	public static Window ShowWindow( WindowType type, bool immediate = false, bool pauseGame = true )
+	{
+		return instance._ShowWindow (type, WindowKind.Window, immediate, pauseGame);
+	}
+
+	/// <summary>
+	/// Same as ShowWindow, but a newly created window goes to the dialog layer.
+	/// </summary>
+	public static Window ShowDialog( WindowType type, bool immediate = false, bool pauseGame = true )
+	{
+		return instance._ShowWindow (type, WindowKind.Dialog, immediate, pauseGame);
 	}
 
 	public static MessageDialog ShowMessageDialog( string message, string okLabel, bool immediate = false )
@@ -201,11 +218,23 @@
 		Destroy (window.gameObject);
 	}
 
-	private Window _ShowWindow(WindowType type, WindowKind kind, bool immediate = false)
-	{
-		// The background ignores repeated shows, so only the first open window starts the fade and
-		// the pause.
+	private Window _ShowWindow(WindowType type, WindowKind kind, bool immediate = false, bool pauseGame = true)
+	{
+		// Recorded before the background shows, because its show-start reads the list. For a type
+		// that is already open the latest call decides.
+		if (!pauseGame)
+		{
+			pausingWindows.Remove (type);
+		}
+		else if (!pausingWindows.Contains (type))
+		{
+			pausingWindows.Add (type);
+		}
+
+		// The background ignores repeated shows, so only the first open window starts the fade.
+		// The pause is updated separately, since a later window may need a different one.
 		background.Show ( immediate );
+		_UpdatePause ();
 
 		// Always false here, so windows opened through the manager never use Window's delayed
 		// show.
@@ -369,13 +398,21 @@
 		// Removal happens even when the window was already hidden, since Hide then just returns
 		// early.
 		window.Hide (immediate);
-		openedWindows.Remove (window);
+		if (openedWindows.Remove (window))
+		{
+			pausingWindows.Remove (window.type);
+		}
 
 		// The background fades only when the last window closes, with the given duration.
-		// timeScale returns to 1 when that fade completes.
+		// timeScale returns to 1 when that fade completes. If other windows stay open and none of
+		// them pauses the game, it returns to 1 right away.
 		if (openedWindows.Count == 0)
 		{
 			background.Hide (immediate, duration);
+		}
+		else
+		{
+			_UpdatePause ();
 		}
 
 		if (OnWindowHide != null)
@@ -394,6 +431,7 @@
 			window.Hide (immediate);
 		}
 		openedWindows.Clear ();
+		pausingWindows.Clear ();
 
 		if (OnAllWindowsHide != null)
 		{
@@ -404,11 +442,30 @@
 		background.Hide (immediate, 0.4f);
 	}
 
+	/// <summary>
+	/// Stops or resumes game time to match the opened windows. It writes timeScale only when the
+	/// pause state changes.
+	/// </summary>
+	private void _UpdatePause()
+	{
+		bool pause = pausingWindows.Count > 0;
+		if (pause == gamePaused)
+		{
+			return;
+		}
+		gamePaused = pause;
+		Time.timeScale = pause ? 0f : 1f;
+	}
+
 	private void OnBackgroundShowStart ()
 	{
-		// Pauses scaled game time, while window and background tweens keep running on unscaled
-		// time.
-		Time.timeScale = 0f;
+		// Pauses scaled game time if the window asks for it, while window and background tweens
+		// keep running on unscaled time.
+		if (pausingWindows.Count > 0)
+		{
+			gamePaused = true;
+			Time.timeScale = 0f;
+		}
 		mShown = true;
 	}
 
@@ -424,6 +481,7 @@
 
 	private void OnBackgroundHideComplete ()
 	{
+		gamePaused = false;
 		Time.timeScale = 1f;
 		mShown = false;
 	}
